A manual special-price discount can be limited to a set of allowed values, but the only way to get them is as a whole collection. When just one value is allowed, every caller has to fetch that collection and inspect it to find there is nothing to choose. Let callers ask directly for the single permitted option, and learn when there isn't one, so needless prompts can be skipped.

Today the class gives callers one answer about the permitted prices: GetAllowedOptionsAsync wraps each business-layer value as a ManualDiscountValueOption and hands back a CollectionPresenter of all of them. That suits a picker. It does not suit the case where the restriction leaves exactly one price, because then there is no decision for anyone to make, yet the caller still receives a collection and must work out for itself that it holds a single entry. That question belongs to a discount with a restricted value, so I want it answered here.

I add GetSoleAllowedOptionAsync beside the existing method. It reads AllowedValues, calls LoadItems and walks the values inside CustomTaskScheduler.Schedule, since the header describes the loading as scheduled work and the new call needs the same treatment. The first value is wrapped and kept; if a second one turns up, the kept option is cleared and the loop stops. I considered awaiting GetAllowedOptionsAsync and examining its result, but that would wrap every value and build a presenter only to discard them, and it would rest on how CollectionPresenter exposes its items. The price of going directly is that two short loading statements appear in both methods, which I accept.

Take a discount whose only allowed value is 10. At present a caller gets a collection with one option for 10 and has to check its size. With the new method it gets the option for 10 itself. With 10 and 20 allowed, the existing method gives two options; the new one first holds the option for 10, then meets 20, clears the result and returns null. With no values at all the loop body never runs, so the result is null as well.

Null therefore covers both "nothing allowed" and "a real choice remains". I keep these together because in both cases there is no option to apply on its own, and a caller that needs to tell them apart can still ask for the full collection. The comment above the method states this so nobody reads null as meaning only an empty set. Two entries that happen to carry the same price still count as two, because I compare no values; whether the business layer ever permits such duplicates still has to be checked. GetAllowedOptionsAsync keeps its signature and its result, so its callers notice nothing.

The header comment describes what the class offers, so it gains a sentence about the new method. Tests should pin down the three sizes that matter: an empty set gives null, one value gives an option wrapping that value, and two values give null. A set of three is worth adding too, because a loop that cleared the result without stopping would pick up the third value and wrongly return it as the only one.

@@ -3,6 +3,8 @@
  * fixed to SpecialPrice and Manual, and the allowed-values flag reads through.
  * GetAllowedOptionsAsync loads the business-layer allowed values inside scheduled work, wraps each
  * as a ManualDiscountValueOption and returns a fresh collection presenter on every call.
+ * GetSoleAllowedOptionAsync loads the same values and returns the option when exactly one value is
+ * allowed, otherwise null.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -52,5 +54,32 @@
 
             return result;
         }
+
+        // Returns the option when exactly one value is allowed, so a caller can use it without
+        // offering a choice. Null means that no value is allowed or that several are.
+        public async Task<ManualDiscountValueOption> GetSoleAllowedOptionAsync()
+        {
+            ManualDiscountValueOption result = null;
+
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                var allowedValues = _manualSpecialPriceDiscountDefinitionWithRestrictedValue.AllowedValues;
+                allowedValues.LoadItems();
+
+                foreach (var allowedValue in allowedValues)
+                {
+                    if (result != null)
+                    {
+                        // A second value leaves a real choice, so there is no sole option.
+                        result = null;
+                        break;
+                    }
+
+                    result = new ManualDiscountValueOption(allowedValue);
+                }
+            });
+
+            return result;
+        }
     }
 }
